Picture types are only half supported by the file type definitions. Bitmap and PNG files have a dialog filter pattern, a dotted default extension and a format identifier, but JPEG, GIF, TIFF, EMF and the other picture and drawing types exist only as bare extensions. Code that opens or saves such a picture has to assemble the other forms by hand and can easily miss a second spelling such as jpeg or tiff.

Every picture type should be available in all four forms, and one ready-made filter should cover all pictures together. Existing values must stay as they are.

The definitions keep the same file type in several shapes: a wildcard pattern, an extension with its dot, an uppercase identifier and a bare extension. For bitmap and PNG this works, since FILE_EXTFILTER_BMP and FILE_EXTFILTER_PNG stand next to the filters for RTF and PDF, and PNG has FILE_DEFAULTEXT_PNG and FILE_ITEMFORMAT_PNG as well. A caller picks whichever shape it needs and never edits a string.

The other pictures do not get that treatment. FILE_EXT_JPG, FILE_EXT_JPEG and FILE_EXT_GIF follow directly after FILE_EXT_BMP in the bare group, yet they have no partner in the other groups. The comment on the bare group even admits it, naming tiff as an entry that has no filter, default extension or format identifier. So the gap is known and written down, but nothing fills it.

The practical cost falls on whoever builds a picture dialog. With the present constants, a JPEG filter has to be written as an asterisk and a dot in front of FILE_EXT_JPG, which gives *.jpg. That pattern is valid and looks finished, but it does not match photo.jpeg. To get it right the caller must remember FILE_EXT_JPEG too and join both with a semicolon. With the new JPG filter the value is *.jpg;*.jpeg, and both photo.jpg and photo.jpeg are matched.

The comment on the bare htm entry already warns about this trap: it says that jpg and jpeg, tif and tiff, and pct and pict must each be tested separately. I take those three pairs as the definitive list of double spellings. Each pair gets one filter holding both patterns, because a user who picks a picture type in a dialog expects to see both. All the remaining types get a filter with a single pattern.

For the default extension I keep one value per type, namely .jpg, .tif and .pct. A default extension is what gets appended on saving, so there can be only one answer. Adding .jpeg as a second default would raise the question of which one to use. The drawback is that a caller comparing a file's extension with the default constants will not recognise every spelling, and I want that stated beside the constants and not left to be discovered.

A concrete case makes this clear. For scan.tiff, Path.GetExtension returns .tiff. At present there is no dotted TIFF constant to compare it with. Afterwards there is FILE_DEFAULTEXT_TIF with the value .tif, and the comparison is still false, correctly so. The way to recognise the file remains removing the dot and comparing with both FILE_EXT_TIF and FILE_EXT_TIFF, and the new comment points to the bare constants for this purpose.

The identifiers follow the pattern that BMP, PDF and PNG already show: the extension in capitals. JPG, TIF and PCT each stand for both spellings, since the identifier names the format and not the way a file happens to be named. I name the constants after the shorter spelling in all three new groups, so that the suffix JPG leads to the filter, the default extension, the identifier and the existing FILE_EXT_JPG alike.

I considered a small method that turns a bare extension into the other shapes. It would be shorter, but it does not fit. The members around it are constants, which can serve as switch labels, attribute arguments and default parameter values, and a method result cannot. A method would also need its own rule for the double spellings, so the knowledge that jpeg belongs to jpg would sit in code instead of in a value that can be read. Plain constants keep the picture types usable in the same way as PNG.

The joined filter for all pictures is the piece a dialog most probably wants first. I build it from the single filter constants with semicolons between them. Concatenating constant strings is itself a constant expression in C#, so the result can still be const, and a corrected single pattern flows into the joined one without being typed twice. It includes the existing bitmap and PNG filters, because an "all pictures" entry without those two would be wrong.

PDF needs a decision, as it sits between bitmap and PNG in the filter group and directly before bitmap in the bare group. I leave it out of the joined filter, because it is a document format, and somebody choosing a picture would not expect it. The picture set therefore starts at bmp and runs to wpg, and I mark that start in the bare group so that the boundary is explicit for the next person who extends it.

The joined filter has one limit worth knowing. The semicolon is a convention of Windows file dialog filters. Directory.GetFiles takes a single search pattern and does not treat a semicolon as a separator, so a caller who wants to scan a folder has to split the value first and search once per pattern. Splitting yields 25 patterns, one for each bare picture extension, which is exactly the correspondence I want to hold.

Two comments need attention with the values. The sentence that gives tiff as an example of an entry without any filter stops being true, so it has to name the types that are still alone, which are jsp, asp, php and pl. It should also say that jpeg, tiff and pict appear elsewhere only inside filter patterns. The note at htm stays true, but it gains from saying that a filter covers both spellings while the default extension and identifier exist only once.

Compatibility is simple here. No existing constant changes its name or value, so code that uses the bitmap, PNG or bare constants keeps what it has. Because const values are copied into the calling assembly, a caller sees the new names only when it is compiled against the new version, and one that is not rebuilt is unaffected. Whether some caller already keeps its own picture filter is something to check afterwards; replacing such a string would be separate work.

A test should pin the relations more than the individual strings. Splitting the joined filter at semicolons and removing the leading asterisk and dot should give the bare picture extensions from bmp to wpg, each once, with pdf absent. For each picture type the first pattern without its asterisk should equal the default extension, and the default extension without its dot, in capitals, should equal the identifier. Explicit checks for the jpg, tif and pct pairs are worthwhile too, as these are where a slip is easiest.

@@ -85,6 +85,44 @@
         public const string FILE_EXTFILTER_RTF          = "*.rtf";
         public const string FILE_EXTFILTER_PDF          = "*.pdf";
         public const string FILE_EXTFILTER_PNG          = "*.png";
+        /// <summary>
+        /// Picture and drawing types, in the order of the bare extensions below. A type with two
+        /// spellings lists both, the one used as default extension first: *.jpg;*.jpeg goes with
+        /// .jpg, *.tif;*.tiff with .tif and *.pct;*.pict with .pct.
+        /// </summary>
+        public const string FILE_EXTFILTER_JPG          = "*.jpg;*.jpeg";
+        public const string FILE_EXTFILTER_GIF          = "*.gif";
+        public const string FILE_EXTFILTER_TIF          = "*.tif;*.tiff";
+        public const string FILE_EXTFILTER_EMF          = "*.emf";
+        public const string FILE_EXTFILTER_WMF          = "*.wmf";
+        public const string FILE_EXTFILTER_TGA          = "*.tga";
+        public const string FILE_EXTFILTER_EPS          = "*.eps";
+        public const string FILE_EXTFILTER_PCX          = "*.pcx";
+        public const string FILE_EXTFILTER_AI           = "*.ai";
+        public const string FILE_EXTFILTER_CDR          = "*.cdr";
+        public const string FILE_EXTFILTER_CGM          = "*.cgm";
+        public const string FILE_EXTFILTER_DWG          = "*.dwg";
+        public const string FILE_EXTFILTER_DXF          = "*.dxf";
+        public const string FILE_EXTFILTER_HDR          = "*.hdr";
+        public const string FILE_EXTFILTER_HPGL         = "*.hpgl";
+        public const string FILE_EXTFILTER_PCT          = "*.pct;*.pict";
+        public const string FILE_EXTFILTER_PLT          = "*.plt";
+        public const string FILE_EXTFILTER_PS           = "*.ps";
+        public const string FILE_EXTFILTER_PSD          = "*.psd";
+        public const string FILE_EXTFILTER_WPG          = "*.wpg";
+        /// <summary>
+        /// Every picture type in one filter, *.bmp and *.png included. It is joined from the single
+        /// constants, so it stays const and cannot differ from them. PDF is left out because it is
+        /// a document type. A new picture filter has to be added here by hand.
+        /// </summary>
+        public const string FILE_EXTFILTER_IMAGE        = FILE_EXTFILTER_BMP + ";" + FILE_EXTFILTER_JPG + ";" + FILE_EXTFILTER_GIF
+                                                        + ";" + FILE_EXTFILTER_TIF + ";" + FILE_EXTFILTER_EMF + ";" + FILE_EXTFILTER_WMF
+                                                        + ";" + FILE_EXTFILTER_PNG + ";" + FILE_EXTFILTER_TGA + ";" + FILE_EXTFILTER_EPS
+                                                        + ";" + FILE_EXTFILTER_PCX + ";" + FILE_EXTFILTER_AI + ";" + FILE_EXTFILTER_CDR
+                                                        + ";" + FILE_EXTFILTER_CGM + ";" + FILE_EXTFILTER_DWG + ";" + FILE_EXTFILTER_DXF
+                                                        + ";" + FILE_EXTFILTER_HDR + ";" + FILE_EXTFILTER_HPGL + ";" + FILE_EXTFILTER_PCT
+                                                        + ";" + FILE_EXTFILTER_PLT + ";" + FILE_EXTFILTER_PS + ";" + FILE_EXTFILTER_PSD
+                                                        + ";" + FILE_EXTFILTER_WPG;
         #endregion
         #region 기본확장자 var
         /// <summary>
@@ -131,6 +169,31 @@
         public const string FILE_DEFAULTEXT_PDF         = ".pdf";
         public const string FILE_DEFAULTEXT_PNG         = ".png";
         /// <summary>
+        /// Picture types have one default extension each, the one to append when saving. The
+        /// extension of a .jpeg, .tiff or .pict file therefore equals none of them; to recognise
+        /// it, remove the dot and compare with FILE_EXT_JPEG, FILE_EXT_TIFF or FILE_EXT_PICT.
+        /// </summary>
+        public const string FILE_DEFAULTEXT_JPG         = ".jpg";
+        public const string FILE_DEFAULTEXT_GIF         = ".gif";
+        public const string FILE_DEFAULTEXT_TIF         = ".tif";
+        public const string FILE_DEFAULTEXT_EMF         = ".emf";
+        public const string FILE_DEFAULTEXT_WMF         = ".wmf";
+        public const string FILE_DEFAULTEXT_TGA         = ".tga";
+        public const string FILE_DEFAULTEXT_EPS         = ".eps";
+        public const string FILE_DEFAULTEXT_PCX         = ".pcx";
+        public const string FILE_DEFAULTEXT_AI          = ".ai";
+        public const string FILE_DEFAULTEXT_CDR         = ".cdr";
+        public const string FILE_DEFAULTEXT_CGM         = ".cgm";
+        public const string FILE_DEFAULTEXT_DWG         = ".dwg";
+        public const string FILE_DEFAULTEXT_DXF         = ".dxf";
+        public const string FILE_DEFAULTEXT_HDR         = ".hdr";
+        public const string FILE_DEFAULTEXT_HPGL        = ".hpgl";
+        public const string FILE_DEFAULTEXT_PCT         = ".pct";
+        public const string FILE_DEFAULTEXT_PLT         = ".plt";
+        public const string FILE_DEFAULTEXT_PS          = ".ps";
+        public const string FILE_DEFAULTEXT_PSD         = ".psd";
+        public const string FILE_DEFAULTEXT_WPG         = ".wpg";
+        /// <summary>
         /// OLE has a default extension and a format identifier (BIN) but no filter pattern above.
         /// </summary>
         public const string FILE_DEFAULTEXT_OLE         = ".bin";
@@ -173,6 +236,30 @@
         public const string FILE_ITEMFORMAT_RTF         = "RTF";
         public const string FILE_ITEMFORMAT_PDF         = "PDF";
         public const string FILE_ITEMFORMAT_PNG         = "PNG";
+        /// <summary>
+        /// Picture identifiers are the default extension in capitals without its dot, so jpg and
+        /// jpeg files share JPG, tif and tiff files share TIF, and pct and pict files share PCT.
+        /// </summary>
+        public const string FILE_ITEMFORMAT_JPG         = "JPG";
+        public const string FILE_ITEMFORMAT_GIF         = "GIF";
+        public const string FILE_ITEMFORMAT_TIF         = "TIF";
+        public const string FILE_ITEMFORMAT_EMF         = "EMF";
+        public const string FILE_ITEMFORMAT_WMF         = "WMF";
+        public const string FILE_ITEMFORMAT_TGA         = "TGA";
+        public const string FILE_ITEMFORMAT_EPS         = "EPS";
+        public const string FILE_ITEMFORMAT_PCX         = "PCX";
+        public const string FILE_ITEMFORMAT_AI          = "AI";
+        public const string FILE_ITEMFORMAT_CDR         = "CDR";
+        public const string FILE_ITEMFORMAT_CGM         = "CGM";
+        public const string FILE_ITEMFORMAT_DWG         = "DWG";
+        public const string FILE_ITEMFORMAT_DXF         = "DXF";
+        public const string FILE_ITEMFORMAT_HDR         = "HDR";
+        public const string FILE_ITEMFORMAT_HPGL        = "HPGL";
+        public const string FILE_ITEMFORMAT_PCT         = "PCT";
+        public const string FILE_ITEMFORMAT_PLT         = "PLT";
+        public const string FILE_ITEMFORMAT_PS          = "PS";
+        public const string FILE_ITEMFORMAT_PSD         = "PSD";
+        public const string FILE_ITEMFORMAT_WPG         = "WPG";
         public const string FILE_ITEMFORMAT_OLE         = "BIN";
         /// <summary>
         /// CF_RTF is not a file format but the standard Windows clipboard format name for rich
@@ -185,9 +272,9 @@
         #region 파일 확장자 정의
         /// <summary>
         /// Bare extensions are what remains of a filter after stripping both the asterisk and the
-        /// dot, for example *.xlsx becomes xlsx. Many entries here, such as jsp or tiff, have no
+        /// dot, for example *.xlsx becomes xlsx. The entries jsp, asp, php and pl have no
         /// filter, default extension or format identifier, so this group is the only place they
-        /// appear.
+        /// appear. jpeg, tiff and pict appear elsewhere only inside filter patterns.
         /// </summary>
         public const string FILE_EXT_CELL               = "cell";
         public const string FILE_EXT_CELLB              = "cellb";
@@ -219,7 +306,8 @@
         public const string FILE_EXT_DBF                = "dbf";
         /// <summary>
         /// htm and html are separate entries, so recognising HTML input means testing both; the
-        /// same holds for jpg and jpeg, tif and tiff, and pct and pict.
+        /// same holds for jpg and jpeg, tif and tiff, and pct and pict. The filter of each pair
+        /// lists both spellings, while its default extension and format identifier exist once.
         /// </summary>
         public const string FILE_EXT_HTM                = "htm";
         public const string FILE_EXT_HTML               = "html";
@@ -228,6 +316,10 @@
         public const string FILE_EXT_PHP                = "php";
         public const string FILE_EXT_PL                 = "pl";
         public const string FILE_EXT_PDF                = "pdf";
+        /// <summary>
+        /// The picture types start here and run to wpg. FILE_EXTFILTER_IMAGE lists exactly these
+        /// extensions, so a picture type added here needs its pattern there as well.
+        /// </summary>
         public const string FILE_EXT_BMP                = "bmp";
         public const string FILE_EXT_JPG                = "jpg";
         public const string FILE_EXT_JPEG               = "jpeg";
